The properties block of a signature can only be referenced as a whole. When its digest does not match, a verifier cannot tell which property changed. A reference aimed at a single property does not work either, because the Id that AddProperty writes is not resolved during digesting.

Callers should be able to request a separate reference for one property by its Id and get that reference back to adjust. The request must be refused when the Id does not lead to exactly that one property. Ids that resolve today must keep resolving to the same element.

AddProperty gives every SignatureProperty an Id, which is "TimeSignature" unless the caller passes another one, and appends the property to signaturePropertiesRoot. An Id is what a Reference needs in order to point at an element, so it looks as if a single property could be signed separately. It cannot, because GetIdElement knows only one Id of its own: the one on signaturePropertiesRoot. Every other id goes straight to base.GetIdElement, which searches the XmlDocument it is given. The header comment says the block lives in an Object of the signature, so during signing it is probably not part of that document, and the base lookup finds no property in it.

Take a caller who adds one property with the defaults and then asks for "TimeSignature". Under the present lines the id differs from the root's Id, base.GetIdElement runs, and the result is null if the document has no element with that Id. A Reference to "#TimeSignature" therefore has nothing to digest. With the new lines the same base lookup runs first and gives null, then FindProperty goes through the children of signaturePropertiesRoot and returns the property. The digest is then taken from that one element.

The need behind this is precision. The reference that the constructor adds covers the whole block, so a mismatch tells a verifier only that something in the block is different. A second reference with its own digest narrows the mismatch down to one property. The block reference stays as it is, and the extra one is added only when a caller asks for it, so signatures made by code that does not ask keep the same set of references.

Order matters in GetIdElement. I could look among the properties before calling the base lookup, but then an existing reference to "#TimeSignature" that means an element of the document would silently switch to the property. Keeping the base lookup first means that any id it finds today still gives the same element, and any exception it raises still reaches the caller. Only the null result changes: for an id that belongs to one property, GetIdElement now returns that property. This also lets a Reference that a caller builds by hand resolve.

That order creates a case the new method has to handle. If the document also contains an element with the property's Id, GetIdElement returns the document element, and a reference meant for the property would sign something else. AddPropertyReference therefore compares the result of GetIdElement(doc, id) with the property it found, and throws an ArgumentException if they are not the same node. The same comparison catches a property whose Id equals the Id of the block, since GetIdElement returns signaturePropertiesRoot for that id.

Duplicate Ids are easy to produce here, because two calls to AddProperty with the defaults both write "TimeSignature". Returning the first match would sign one property and leave the other out without any sign of it. FindProperty returns null when a second match turns up, so AddPropertyReference("TimeSignature") throws in that situation. If the duplicate is added after the reference was requested, the id stops resolving to a property at all, which is better than quietly digesting one of the two. I do not make AddProperty reject duplicates, since callers may rely on adding several properties that are covered only by the block reference.

FindProperty also has to cope with signaturePropertiesRoot being null, which the summary of AddProperty describes for a missing propertiesId. In that case there are no properties, so it returns null and GetIdElement behaves as it does now. An empty or null id is treated as no match as well, because GetAttribute returns an empty string for an element without an Id, and an empty id must not match such an element.

AddPropertyReference returns the Reference, so the caller can choose a digest method or add transforms before the signature is computed. I leave its Type unset: the XML signature specification defines a type URI for the SignatureProperties block but none for a single property, and inventing one would put a misleading value into the signature. An optional parameter on AddProperty would be the other obvious route, but it would change the signature of a public method that compiled callers may bind to, and its XmlNode result leaves no room to hand back the Reference.

Tests should pin down four things. One property with the Id "TimeSignature" gets a reference with the Uri "#TimeSignature", and a signature computed with it verifies once it is placed in the document. Two properties sharing that Id make the request throw, as does an unknown id. A document element with the same Id makes the request throw too, while GetIdElement still returns the document element. Finally, changing the content of a referenced property after signing must make verification fail.

@@ -2,8 +2,9 @@
  * Extends SignedXml so a signature can carry a SignatureProperties block. Given a properties id,
  * the constructor builds an empty SignatureProperties element, puts it in an Object of the
  * signature and adds a reference to it. AddProperty then fills that element, and GetIdElement
- * resolves the id to it while digesting. Add properties before the signature is computed, because
- * the reference digest is taken from the element's contents at that point.
+ * resolves the id to it while digesting. AddPropertyReference adds a further reference to a single
+ * property, so that a verifier can check that property on its own. Add properties before the
+ * signature is computed, because the reference digests are taken from the contents at that point.
  */
 using System;
 using System.Security.Cryptography.Xml;
@@ -49,6 +50,7 @@
         /// Needs a non-empty propertiesId at construction, because otherwise
         /// signaturePropertiesRoot stays null. With the defaults, content is wrapped in a
         /// SignatureProperty with Id "TimeSignature" and Target "#signatureProperties".
+        /// A property that is passed to AddPropertyReference needs an id of its own.
         /// </summary>
         public XmlNode AddProperty(XmlElement content, string id = "TimeSignature", string target = "signatureProperties")
         {
@@ -63,6 +65,29 @@
             return signaturePropertiesRoot.AppendChild(xmlElement);
         }
 
+        /// <summary>
+        /// Adds a reference to the one property with the given id, next to the reference that
+        /// covers the whole block. The result can still be adjusted, for example its digest
+        /// method, until the signature is computed.
+        /// </summary>
+        public Reference AddPropertyReference(string id)
+        {
+            XmlElement property = FindProperty(id);
+            if (property == null)
+            {
+                throw new ArgumentException("Exactly one signature property must have this id.", "id");
+            }
+            // The digest is taken from what GetIdElement returns, so the id must not lead to the
+            // properties block or to an element of the document instead.
+            if (GetIdElement(doc, id) != property)
+            {
+                throw new ArgumentException("The id is also used by another element.", "id");
+            }
+            Reference reference = new Reference("#" + id);
+            AddReference(reference);
+            return reference;
+        }
+
         public override XmlElement GetIdElement(XmlDocument doc, string id)
         {
             if (id == null)
@@ -70,12 +95,13 @@
                 return null;
             }
             // The properties id resolves to the properties block; any other id goes to the base
-            // lookup, and any exception from it is passed on to the caller.
+            // lookup, and any exception from it is passed on to the caller. Single properties
+            // come last, so an id found in the document keeps its meaning.
             if (signaturePropertiesRoot == null || id != signaturePropertiesRoot.GetAttribute("Id"))
             {
                 try
                 {
-                    return base.GetIdElement(doc, id);
+                    return base.GetIdElement(doc, id) ?? FindProperty(id);
                 }
                 catch
                 {
@@ -84,5 +110,28 @@
             }
             return signaturePropertiesRoot;
         }
+
+        // Returns null when no property has the id, and also when several share it.
+        private XmlElement FindProperty(string id)
+        {
+            if (signaturePropertiesRoot == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            XmlElement match = null;
+            foreach (XmlNode node in signaturePropertiesRoot.ChildNodes)
+            {
+                XmlElement property = node as XmlElement;
+                if (property != null && property.GetAttribute("Id") == id)
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = property;
+                }
+            }
+            return match;
+        }
     }
 }
